Moving a catalogue row up or down does not reliably do what it shows. The buttons exchange the two 序号 values by writing grid cells one at a time. The view is sorted on 序号, so the grid can reorder between the two writes. The second write can then hit the wrong row. The row may stay where it was, or the selection may land on its neighbour. Since 序号 decides both the printed order and the page ranges, a move must always exchange exactly the two intended rows, and the selection must stay on the moved row.

Today btnUp_Click reads the selected grid row's index and saves its 序号 in iTemp. It then copies the upper neighbour's 序号 into the selected row's cell. Only after that does it write iTemp into the cell at iRowIndex - 1. Finally it deselects iRowIndex and selects iRowIndex - 1. btnDown_Click mirrors this with iRowIndex + 1. Both look up the second row by its grid position after the first value has already been written.

That is the weak point. The grid is bound to the table's DefaultView sorted on 序号. The ShowData comment says changing 序号 values re-sorts the visible rows. A cell write on a bound row that is not in an edit goes straight into the DataRow, so the view probably re-sorts at once. After the first write, the two rows briefly hold the same 序号. Which of them the view then shows first probably depends on how the view breaks ties, not on which row the user picked.

Here is an example with index 0 as A (序号 1), index 1 as B (2) and index 2 as C (3), where the user selects C and presses 上移. The first write makes C equal to 2. If the tie puts B first, Rows[1] is still B, B gets 3, and the move works. If the tie puts C first, Rows[1] is now C, C gets 3 again, and B is untouched. Nothing moves, and the selection goes to index 1, which is B. The down button has the same exposure.

I want to fix both data rows before anything changes. The new shared method takes the two grid positions and reads the DataRowView behind each one. It keeps the two DataRow references and swaps 序号 through those references. Each write may still re-sort the view, but that no longer matters: the second write goes to the row object, not to a position that may now hold something else. In the same example the result is always A 1, C 2, B 3.

The other option would be to keep the cell writes and suspend sorting around them, for example by clearing DefaultView.Sort and setting it again. That changes shared view state that PrintOnBlankPaper and ReCalcOrderAndPage also walk. It also leaves the selection guesswork in place, so working on the rows is simpler and local. The swap goes through the row's 序号 column as an object, so it keeps whatever type the column holds, with no int-to-byte round trip.

The selection can no longer rely on the index arithmetic either. After the swap, the method clears the selection and walks dgvList.Rows for the grid row whose DataBoundItem wraps the moved DataRow, then selects that row. When the two 序号 values were different, that is the position above or below, as before. When they were equal (an inserted row can get a 序号 that already exists once deleted rows have been saved away), the swap changes nothing, which is no worse than today. The selection still follows the row, and 重算 renumbers everything.

There is also a guard. If either grid row has no DataRowView behind it, the method returns without doing anything. This covers the grid's new-row placeholder if user row adding is enabled. btnDown_Click only refuses when the selection is already on the last grid row, and with a placeholder present, iRowIndex + 1 could be that placeholder. Reading Row from its null DataBoundItem would then fail. The existing checks stay as they are: empty selection, the top row for 上移, the last row for 下移. Their warning texts stay too. Only the swap and selection part is shared.

A test should build three rows with 序号 1, 2 and 3, then select the third and call btnUp_Click. It should assert that the table then holds the original third row at 序号 2 and the original second row at 序号 3, whatever order the rows were added in. It should also assert that the selected grid row is bound to the moved row. Repeating this after first moving that row down covers the case where the tie order differs, and btnDown_Click needs the mirror check. The btnUp_Click summary stays accurate. I will add one sentence saying that both rows are fixed before either value changes.

@@ -394,7 +394,8 @@
         /// <summary>
         /// Moves a row by swapping its 序号 with the row above. Example: if index 3 holds 序号 4 and
         /// index 2 holds 3, the two values are exchanged and the sorted view swaps their positions.
-        /// The selection then moves up so that it follows the row.
+        /// Both rows are fixed before either value changes, so a re-sort between the two writes
+        /// cannot redirect the second one. The selection then moves up so that it follows the row.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
@@ -410,12 +411,7 @@
             if (iRowIndex == 0)
                 return;
 
-            int iTemp = Convert.ToInt32(dgvr.Cells["序号"].Value);
-            dgvr.Cells["序号"].Value = dgvList.Rows[iRowIndex - 1].Cells["序号"].Value;
-            dgvList.Rows[iRowIndex - 1].Cells["序号"].Value = iTemp;
-
-            dgvList.Rows[iRowIndex].Selected = false;
-            dgvList.Rows[iRowIndex - 1].Selected = true;
+            SwapOrderWithRow(iRowIndex, iRowIndex - 1);
         }
 
 
@@ -436,14 +432,39 @@
             if (iRowIndex == dgvList.Rows.Count - 1)
                 return;
 
-            int iTemp = Convert.ToInt32(dgvr.Cells["序号"].Value);
-            dgvr.Cells["序号"].Value = dgvList.Rows[iRowIndex + 1].Cells["序号"].Value;
-            dgvList.Rows[iRowIndex + 1].Cells["序号"].Value = iTemp;
-
-            dgvList.Rows[iRowIndex].Selected = false;
-            dgvList.Rows[iRowIndex + 1].Selected = true;
-
-
+            SwapOrderWithRow(iRowIndex, iRowIndex + 1);
+        }
+
+        /// <summary>
+        /// Exchanges the 序号 of the rows shown at the two grid positions. Both data rows are taken
+        /// from the grid before either value changes, because each write can re-sort the view and
+        /// shift the grid positions. Afterwards the selection goes to wherever the moved row ended
+        /// up. Grid rows without a bound data row are left alone.
+        /// </summary>
+        private void SwapOrderWithRow(int iRowIndex, int iOtherIndex)
+        {
+            DataRowView drwMoved = dgvList.Rows[iRowIndex].DataBoundItem as DataRowView;
+            DataRowView drwOther = dgvList.Rows[iOtherIndex].DataBoundItem as DataRowView;
+            if (drwMoved == null || drwOther == null)
+                return;
+
+            DataRow rMoved = drwMoved.Row;
+            DataRow rOther = drwOther.Row;
+
+            object oTemp = rMoved["序号"];
+            rMoved["序号"] = rOther["序号"];
+            rOther["序号"] = oTemp;
+
+            dgvList.ClearSelection();
+            foreach (DataGridViewRow dgvr in dgvList.Rows)
+            {
+                DataRowView drw = dgvr.DataBoundItem as DataRowView;
+                if (drw != null && drw.Row == rMoved)
+                {
+                    dgvr.Selected = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
